Expanding macros in the item editor gives up as soon as it meets a macro that refers back to itself. Every other marker in the text then stays unexpanded, and how much gets done depends on the order of items in the list. A harmless macro that only mentions a circular one is refused as well. Expansion should replace every marker that can be replaced and leave only the markers of the circular macros themselves in the text, whatever the list order. One bad macro should not block the rest of a formula. Expansion must still finish when cycles exist.

The expansion loop asks isContainMacros for a marker, tests that macro with isRecursiveMacro and leaves the loop with a break if the answer is true. isContainMacros always hands back the first item in list order whose marker occurs in the text. So if that first item is circular, the loop ends at once, even though other markers in the same text have perfectly ordinary definitions. The break is there to avoid endless replacement, but it punishes the whole text for one macro.

Take a list with A, whose text is "#A#+1", followed by B, whose text is "2", and the formula "#A#+#B#". Today A is found first, the walk adds A to the path, meets #A# again, fails to add it and returns true, and the loop breaks with the formula untouched. If the list holds B before A, B is found first and the text becomes "#A#+2" before A stops the loop. The same definitions and the same formula give two results, which is plainly wrong for a lookup by name. WinJava receives the list from the editor panels, so the user of this window probably has little reason to think about that order.

There is a second cause inside isRecursiveMacro. It reports true when any name repeats on the current chain, not only when the starting macro repeats. With D defined as "x+#A#" and A as above, the chain from D is D, then A, then A again, so D counts as recursive although nothing ever leads back to D. The comment above the loop speaks of a macro whose text leads back to its own marker, and D is not one. Replacing #D# once is safe, because D never comes back.

I therefore want the question to be exactly "can this macro reach itself". The walk takes the macro being asked about, the macro whose text is being read, and a set of names already visited. Meeting the asked name answers true. Any other name is followed only the first time. The visited set no longer has to be unwound on the way back: if one walk through a shared macro does not find the start, a second walk through it cannot find it either. That also means two macros using a third one are still not mistaken for a cycle, and a cycle elsewhere cannot trap the walk.

The natural place for the test is isContainMacros, next to the check for the marker. An item that is circular is passed over there and the search goes on to the next one, so the method returns false only when nothing expandable is left. The break then has no purpose and goes away. I considered keeping the test in the loop and collecting refused names in a set, but that needs another parameter and a second branch for the same effect. Repeating the walk on each round costs a little more work, which should not matter for a list that people maintain by hand.

With this, "#A#+#B#" gives "#A#+2" in either list order: A is skipped, B is replaced, and the next search finds only A and returns false. "#D#" becomes "x+#A#", since D reaches A but never D, and the remaining marker shows the user where the circular definition sits. Two macros that point at each other are both skipped, because each reaches itself through the other.

Termination still rests on the same idea: a macro that gets replaced does not bring its own marker back through its definitions. A null Text still reads as an empty string in the walk and still removes the marker in the replacement. What does shift is changeFlag, which now becomes true in cases where the early break left it false. Anything the handler does after a successful expansion then applies to a partly expanded text too, which seems right, as the text really has changed.

Tests should pin the A and B example in both list orders, the D example, a pair of mutually circular macros beside a normal one, and two macros sharing a third. A text whose only marker is circular should come back unchanged and return promptly.

@@ -1,7 +1,8 @@
 /*
  * Edits a named text item (JavaItem) that holds a check formula, with helpers to fill, test and
  * expand it. Macro markers of the form #Name# are expanded from the other items in the shared list
- * passed to the constructor. The check path works in two steps: create_fields_Click builds one
+ * passed to the constructor; the marker of a macro that leads back to itself is left as it is.
+ * The check path works in two steps: create_fields_Click builds one
  * input box per [token] found in the text plus one for VALUE, then check_Click substitutes those
  * inputs into the formula and runs it through Evaluator2018 against a throwaway form context. The
  * generated program text from the last successful run is kept in code and copied by btnCode.
@@ -120,11 +121,12 @@
 		{
 			retMacro = null;
 			// The first item in list order whose #Name# marker occurs in check1 is returned, even
-			// when several markers are present.
+			// when several markers are present. Macros that lead back to themselves are passed over,
+			// so they do not hide the expandable ones after them.
 			foreach (JavaItem ji in list)
 			{
 				string junk1 = "#" + ji.Name + "#";
-				if (check1.Contains(junk1))
+				if (check1.Contains(junk1) && !isRecursiveMacro(ji.Name, ji.Name, new HashSet<string>()))
 				{
 					retMacro = ji.Name;
 					return true;
@@ -139,12 +141,11 @@
 			string s = tbText.Text;
 			bool f0 = isContainMacros(s, out retMacro);
 			bool changeFlag = false;
-			// Loops until no marker remains, so macros nested inside expanded text are expanded
-			// too; expansion stops at a macro whose text leads back to its own marker. A marker whose
-			// item has null Text is replaced by an empty string.
+			// Loops until no expandable marker remains, so macros nested inside expanded text are
+			// expanded too; the marker of a macro whose text leads back to it stays in the text. A
+			// marker whose item has null Text is replaced by an empty string.
 			while (f0)
 			{
-				if (isRecursiveMacro(retMacro, new HashSet<string>())) break;
 				string z = getText(retMacro);
 				s = s.Replace("#" + retMacro + "#", z);
 				changeFlag = true;
@@ -162,21 +163,20 @@
 		}
 
 		/// <summary>
-		/// Depth-first walk over the macros that a macro's text refers to; path holds only the
-		/// current chain, so meeting a name already on it means a cycle. For example, A with text
-		/// "#B#" and B with text "#A#" gives path {A}, then {A,B}, then Add(A) fails and true is
-		/// returned. A name is removed on the way back, so two macros that both use a third one are
-		/// not mistaken for a cycle.
-		/// </summary>
-		private bool isRecursiveMacro(string macro, HashSet<string> path)
-		{
-			if (!path.Add(macro)) return true;
-			string text = getText(macro) ?? "";
+		/// Depth-first walk over the macros that the text of current refers to; returns true only
+		/// when the walk comes back to macro itself. For example, with A "#B#" and B "#A#" both are
+		/// recursive, while C with text "#A#" is not, because nothing leads back to C. seen holds
+		/// every name already followed, so a cycle that does not include macro cannot trap the walk.
+		/// </summary>
+		private bool isRecursiveMacro(string macro, string current, HashSet<string> seen)
+		{
+			string text = getText(current) ?? "";
 			foreach (JavaItem ji in list)
 			{
-				if (text.Contains("#" + ji.Name + "#") && isRecursiveMacro(ji.Name, path)) return true;
-			}
-			path.Remove(macro);
+				if (!text.Contains("#" + ji.Name + "#")) continue;
+				if (ji.Name == macro) return true;
+				if (seen.Add(ji.Name) && isRecursiveMacro(macro, ji.Name, seen)) return true;
+			}
 			return false;
 		}
 
